Calling show while the store is already fully shown snaps it to transparent and fades it back in. Calling hide while it is already hidden briefly turns the store back on at full opacity before fading it out. Both should do nothing when the store is already in the requested state.

show and hide only refuse calls while isAnimating is true. Otherwise they always start a fade from a fixed end, from 0 for show and from 1 for hide, without checking where the store currently is. If the store is already shown and show is called again, the first manageAnimation frame passes a state near 0 to setAnimationState. Every alpha drops to roughly zero, and the whole store fades in again over animDuration. The hidden case is worse. A stray hide starts at state 1, so setAnimationState calls setActiveState(true), which switches the objects back on and draws them fully opaque for a frame, and then fades them out.

I need to know the resting state, and endAnim already records it. A fade only ever sets endAnim to exactly 0 or 1, and when it finishes, manageAnimation has written exactly that value into setAnimationState. So while isAnimating is false, endAnim is the state the store sits in. Adding a separate field mirrored from setAnimationState would also work, but it would duplicate what endAnim already says. The one gap is setup. It forces the store to state 0 through setAnimationState(0) but leaves endAnim alone. guiController calls setup and then show. If setup runs again after a show, endAnim would still be 1 and the new guard would swallow that show. So setup must also reset endAnim to 0.

Before any setup, endAnim defaults to 0, which matches the hidden starting state, so an early hide is skipped and an early show still runs. Calls made during a running fade are still ignored, as the existing comment says. I am not adding fade reversal here. A test should pin down four cases: show after a completed show leaves every alpha at its fully shown value, hide after setup leaves the objects inactive, setup followed by show still fades in after an earlier show, and a normal show and hide cycle behaves as before.

Take a store that is fully shown, with endAnim at 1. Today, calling show sets startAnim to 0, and the next frame writes a state of about 0, which blanks the store. With the guard, show returns and all alphas stay at their fully shown values: 0.75 for the backing, 0.10 for the unselected frame and 1 for everything else. For a hidden store with endAnim at 0, hide today reactivates every object at a state of about 1. With the guard, it returns and the objects stay inactive.

@@ -144,8 +144,10 @@
         backingColor.a = backingAlpha;
         storeBacking.renderer.material.color = backingColor;
 
-        // Starts hidden: every alpha is 0 and the objects are deactivated.
+        // Starts hidden: every alpha is 0 and the objects are deactivated. endAnim records that
+        // resting state so show and hide know where the store stands.
         setAnimationState(0);
+        endAnim = 0;
     }
 
     public static void selectItemA()
@@ -234,6 +236,9 @@
     {
         // Calls that arrive during a running fade are ignored rather than reversing it.
         if (isAnimating) { return; }
+        // Once a fade has finished, endAnim holds the state the store rests in. Restarting from 0
+        // while already shown would blank the store and fade it in again.
+        if (endAnim == 1) { return; }
 
         isAnimating = true;
         startAnim = 0;
@@ -244,6 +249,9 @@
     public static void hide()
     {
         if (isAnimating) { return; }
+        // Starting from 1 while already hidden would reactivate the store at full opacity before
+        // fading it out.
+        if (endAnim == 0) { return; }
 
         isAnimating = true;
         startAnim = 1;
